A vertex can lie on more than one symmetry plane at once, yet a vertex attribute cannot say so clearly. Asking about a combination of planes answers yes as soon as one of them matches, so a vertex on a single plane looks the same as one on the line where two planes meet. Callers should be able to ask whether a vertex lies on every plane of a given combination, and on how many planes it lies. The existing symmetry queries must keep their present answers, and the documentation should make the difference plain.

The attribute stores its symmetry information inside VertexType, as flags that can be combined. Two queries read it today. IsOnAnySymmetryPlane masks VertexType with the X, Y and Z plane flags and returns true if anything remains. IsOnSymmetryPlane masks VertexType with whatever the caller passes and returns true if the result is greater than zero. Both are "at least one" questions, and the comment inside the second one says outright that a combined mask means at least one of the planes, not all of them.

That leaves a gap where the geometry matters most. A vertex on one plane may still move within that plane and stay symmetric. A vertex on two planes can only move along the line where they meet, and one on all three cannot move. To tell these cases apart, a caller has to query each plane separately and combine the answers, or cast VertexType to an integer and repeat the bit work. The obvious attempt, passing the combined planes to IsOnSymmetryPlane, compiles and gives a misleading yes.

Take a vertex whose type is OnSymmetryPlaneX alone, and ask about OnSymmetryPlaneX combined with OnSymmetryPlaneY. IsOnSymmetryPlane finds the shared X bit and returns true. It also returns true for a vertex that carries both flags, so the two are indistinguishable through that call. With a separate all-planes query, the first vertex gives false, because X alone is not equal to the requested X and Y, and the second gives true. A plane count gives 1 for the first and 2 for the second.

I do not want to change IsOnSymmetryPlane itself to mean "all". The PIXAR-style evaluator calls it with single planes, where the two meanings agree when each plane is a single bit, but its documented any-match behaviour for a combined mask is something another caller may rely on. A boolean switch on the same method would work too, but a bare true at the call site says little about what it asks for. A separately named method, IsOnAllSymmetryPlanes, reads better and leaves the old expression alone.

The new query first keeps only the plane bits of its argument. VertexType also carries values such as Crease, which the edge-related code passes to the constructor, and a question about planes should not depend on them. It also means a caller can hand over another attribute's VertexType as it stands and ask whether this vertex lies on all the same planes. If the argument is X combined with a non-plane bit, only X is required.

Dropping those bits creates one edge case that needs a decision. If nothing is left after masking, the usual comparison becomes zero equals zero, and every vertex would qualify, including one on no plane at all. That is logically tidy but useless here, and it would clash with IsOnSymmetryPlane, which returns false for an empty mask. I return false explicitly and document it, so a request for Crease alone never claims that a vertex is on a symmetry plane.

For the count I add a read-only SymmetryPlaneCount that asks IsOnSymmetryPlane about X, Y and Z in turn. Counting bits in the masked integer would be shorter, but three named checks show exactly what is counted and reuse the query that already exists. It is computed on each read, so it follows VertexType when the type is set again later and there is no second piece of state to keep in step. The result ranges from 0 for an ordinary vertex to 3 for one on all planes.

The all-planes query needs the same three-flag mask that IsOnAnySymmetryPlane spells out inline. I move that expression into one private constant and use it in both places, so the two cannot disagree about which bits are planes. The value is the same combination of the same three flags and the comparison with zero stays, so IsOnAnySymmetryPlane gives the same answer for every VertexType. This all assumes that each plane flag has a bit of its own, which the existing comments already take for granted; the enum's values are still worth a quick check.

The documentation needs to move with this. IsOnSymmetryPlane should state its any-match rule in the public summary, where someone choosing a method will see it, and point to the stricter query. The constructor's vertexType parameter is described as a single symmetry plane attribute, so I say there that several planes may be combined.

A test should pin down the X-only and X-with-Y vertices against the X-with-Y request, through both the old and the new query, so that the difference is deliberate. It should also cover a vertex on all three planes with a count of 3, a Crease vertex with a count of 0, a plane combined with Crease in the request, and a request with no plane in it. Setting VertexType after construction and reading the count again is a cheap last case.

@@ -25,6 +25,14 @@
         /// </summary>
         protected internal IwTArray<IwSSVertex> m_verticesOfComposite;
 
+        /// <summary>
+        /// The bits of VertexType that stand for symmetry planes. All other bits describe
+        /// something else about the vertex.
+        /// </summary>
+        private const int SymmetryPlaneMask = (int)IwSSVertexType.OnSymmetryPlaneX
+            | (int)IwSSVertexType.OnSymmetryPlaneY
+            | (int)IwSSVertexType.OnSymmetryPlaneZ;
+
         private IwSSVertexType m_vertexType;
         /// <summary>
         /// Gets or sets the enum that represents which type(s) of symmetry
@@ -44,14 +52,15 @@
         {
         	// The mask covers only the three plane flags, so other bits in VertexType never make
         	// this true; a value with two plane bits set still counts.
-        	if (((int)VertexType & ((int)IwSSVertexType.OnSymmetryPlaneX | (int)IwSSVertexType.OnSymmetryPlaneY | (int)IwSSVertexType.OnSymmetryPlaneZ)) > 0)
+        	if (((int)VertexType & SymmetryPlaneMask) > 0)
         		return true;
         	else
         		return false;
         }
         /// <summary>
         /// TRUE => this vertex lies on the symmetry plane specified by planeType, 
-        /// else FALSE.
+        /// else FALSE. If planeType combines several planes, lying on one of them is enough;
+        /// use IsOnAllSymmetryPlanes to require every one of them.
         /// </summary>
         public bool IsOnSymmetryPlane(IwSSVertexType planeType)
         {
@@ -61,6 +70,42 @@
             	return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// TRUE => this vertex lies on every symmetry plane named in planeTypes,
+        /// else FALSE.
+        /// </summary>
+        /// <param name="planeTypes">one symmetry plane, or several combined. Bits that do not
+        /// stand for a plane are ignored; if no plane is left, the result is FALSE.</param>
+        public bool IsOnAllSymmetryPlanes(IwSSVertexType planeTypes)
+        {
+            int requestedPlanes = (int)planeTypes & SymmetryPlaneMask;
+
+            // Without this check a request that names no plane would match every vertex, even
+            // one that lies on no symmetry plane.
+            if (requestedPlanes == 0)
+                return false;
+
+            return ((int)VertexType & requestedPlanes) == requestedPlanes;
+        }
+        /// <summary>
+        /// Gets the number of symmetry planes this vertex lies upon, from 0 to 3. To stay
+        /// symmetric, a vertex on one plane can only move within that plane, a vertex on two
+        /// planes only along the line where they meet, and a vertex on all three not at all.
+        /// </summary>
+        public int SymmetryPlaneCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsOnSymmetryPlane(IwSSVertexType.OnSymmetryPlaneX))
+                    count++;
+                if (IsOnSymmetryPlane(IwSSVertexType.OnSymmetryPlaneY))
+                    count++;
+                if (IsOnSymmetryPlane(IwSSVertexType.OnSymmetryPlaneZ))
+                    count++;
+                return count;
+            }
         }
         /// <summary>
         /// Gets or sets the level-off value for this vertex attribute.
@@ -77,7 +122,8 @@
         /// </summary>
         /// <param name="evaluator">the object that will evaluate the attribute</param>
         /// <param name="creaseStrength">the strength of a crease that will be created at this vertex</param>
-        /// <param name="vertexType">the symmetry plane attribute, if any, this vertex has</param>
+        /// <param name="vertexType">the symmetry plane attribute, if any, this vertex has. Several
+        /// planes may be combined for a vertex that lies where they meet.</param>
         /// <param name="levelOff">the minimum subdivision evaluation level. Normally this should be 0.</param>
         public IwSSVertexAttr(IwSSEvaluator evaluator, IwSSVertexType vertexType, double creaseStrength, int levelOff = 0)
             : base(evaluator)
